ProcessAsync in the Facebook login dialog does everything in one nested block. It recognises the callback URL, validates it, calls the Graph profile endpoint and maps the dynamic response into Info. The actual work sits two levels deep inside the parse check, and the profile lookup cannot be read or tested apart from the callback handling. The flow should be easy to follow and the two concerns kept separate. The dialog must behave exactly as it does now: the same ignored URLs, the same exceptions, and the same Info contents.

Today ProcessAsync opens with `if (_client.TryParseOAuthCallbackUrl(uri, out var result))` and puts its whole job inside that branch. It validates, awaits `GetTaskAsync("me", ...)` with the access token and `Fields`, and builds an `AuthorizationInfo` from `response.email`, `response.id` and `result.AccessToken`. The method mixes two concerns. One is whether this URL is a usable OAuth callback and which token it carries. The other is what the Graph API says about that token's user. Both live in a single `if` body, so the interesting part reads two indents deep. The comment about ignored URLs also sits above a branch whose "ignored" case is only the implicit fall-through.

I want ProcessAsync to read as three steps. If the URL yields no token, return. Otherwise fetch the profile and assign it to `Info`. For that I split the method into two private helpers. `TryGetAccessToken(Uri, out string)` does the parse and the validation. `RequestInfoAsync(string, CancellationToken)` performs the Graph call and the mapping. The existing comment about non-callback URLs then sits directly above the early return it describes, which makes it more accurate than before.

The code suggests another route: Validate could return the access token, so ProcessAsync would call it directly. I prefer to leave Validate as it is. Its name and its comment are about rejecting a bad result, including a mismatched state when `IsSuccess` is true. Folding token extraction into it would blur that. The documentation on `_state` also says the callback must return the GUID "or Validate throws", and that should stay literally true. So `TryGetAccessToken` calls Validate unchanged, between the parse and the token read. The order is the same as now: parse first, then validate, and only then touch `AccessToken`.

The try-pattern fits the three outcomes the current code has. A URL that is not a callback makes `TryParseOAuthCallbackUrl` return false, and I return false with `accessToken` set to null. A callback that fails or carries the wrong state makes Validate throw `new Exception(result.Error)`, and that exception still leaves ProcessAsync before any request is made. A good callback returns true with the token. I assign `accessToken = null` up front because the out parameter must be set on every path, and it keeps the false path explicit.

`RequestInfoAsync` receives only the token string, not the whole `FacebookOAuthResult`. The profile lookup never needed anything else: the current code reads `result.AccessToken` twice, once for the request and once for `Token`, and nothing else from the result. Passing just the token makes the helper usable and testable without building a callback result. While moving the call, I also give the Graph path `"me"` a constant, `ProfilePath`, next to `Fields`. Both describe the same request, so the request details sit together at the top of the class instead of half in a constant and half as an inline literal.

The mapping keeps the dynamic response exactly as it is. `response` stays `dynamic`, and `Email = response.email` and `Id = response.id` are the same runtime-bound conversions. `Token` is the same token string that was sent. The method returns the new `AuthorizationInfo`, and ProcessAsync assigns it to `Info` after the await. The same holds today: the object initializer runs after `GetTaskAsync` completes and `Info` is written last. If the request throws or is cancelled, `Info` stays as it was in both versions, and `Finish` still keeps the window open.

Take a non-callback URL such as an ordinary page the browser passes through. Today the `if` is false, nothing runs and `Info` stays null. Afterwards `TryGetAccessToken` returns false, ProcessAsync returns, and `Info` stays null. Now take the redirect URL with a fragment carrying `access_token=abc` and `state` equal to this dialog's `_state`. Today the code validates, requests `me` with `access_token = "abc"` and `fields = "id,email"`, and sets `Info` with that email and id and `Token = "abc"`. Afterwards `TryGetAccessToken` yields `"abc"`, and `RequestInfoAsync` sends the identical request with path `ProfilePath`, whose value is `"me"`. It returns an `AuthorizationInfo` with the same three values, which becomes `Info`.

With the same fragment but a different `state`, the current code throws from Validate inside the `if`, before `GetTaskAsync`. In the new shape the throw comes from Validate inside `TryGetAccessToken`. It propagates through ProcessAsync the same way, with the same message taken from `result.Error`, and no request is made. Nothing about `LoginUri`, `Fail` or `Finish` changes. The public and protected surface stays the same too: `ProcessAsync` keeps its signature, and the new members are private. Any derived dialog that drives a browser control and calls `ProcessAsync`, `Fail` and `Finish` probably needs no adjustment, though that is worth checking.

There is one edge to watch. `TryGetAccessToken` returns true even when validation passes but `AccessToken` is null or empty, because the current code does not check that either. It would then send a request with an empty token and let the Graph call fail. I deliberately keep that behaviour instead of adding a check, since tightening it would change which exception a caller sees.

Tests should cover four cases. A non-callback URL leaves `Info` null and makes no Graph request. A callback with a wrong state throws before any request. A successful callback sends `"me"` with the token and `"id,email"`, and fills `Email`, `Id` and `Token` from the response and the token. A failed request leaves `Info` untouched. The last three can now also be exercised separately: `TryGetAccessToken` with crafted URLs, and `RequestInfoAsync` with a stubbed client response.

@@ -18,6 +18,7 @@
     {
         private const string RedirectUri = "https://dashboard.example/social-welcome/";
         private const string AppId = "YOUR_FACEBOOK_APP_ID";
+        private const string ProfilePath = "me";
         private const string Fields = "id,email";
         private readonly FacebookClient _client = new FacebookClient
         {
@@ -44,23 +45,27 @@
         {
             // A URL that isn't an OAuth callback is ignored, so Info stays null and Finish does
             // nothing.
-            if (_client.TryParseOAuthCallbackUrl(uri, out var result))
-            {
-                Validate(result);
+            if (!TryGetAccessToken(uri, out var accessToken))
+                return;
 
-                dynamic response = await _client.GetTaskAsync("me", new
-                {
-                    access_token = result.AccessToken,
-                    fields = Fields
-                }, cancellationToken);
+            Info = await RequestInfoAsync(accessToken, cancellationToken);
+        }
 
-                Info = new AuthorizationInfo
-                {
-                    Email = response.email,
-                    Id = response.id,
-                    Token = result.AccessToken
-                };
-            }
+        /// <summary>
+        /// Parses an OAuth callback URL and hands out its access token once Validate accepts it.
+        /// Returns false for a URL that isn't a callback; throws for a failed or mismatched one.
+        /// </summary>
+        private bool TryGetAccessToken(Uri uri, out string accessToken)
+        {
+            accessToken = null;
+
+            if (!_client.TryParseOAuthCallbackUrl(uri, out var result))
+                return false;
+
+            Validate(result);
+
+            accessToken = result.AccessToken;
+            return true;
         }
 
         private void Validate(FacebookOAuthResult result)
@@ -68,6 +73,25 @@
             // A mismatched state is rejected even when IsSuccess is true.
             if (!result.IsSuccess || result.State != _state)
                 throw new Exception(result.Error);
+        }
+
+        /// <summary>
+        /// Reads the requested Fields of the token's user from the Graph profile endpoint.
+        /// </summary>
+        private async Task<AuthorizationInfo> RequestInfoAsync(string accessToken, CancellationToken cancellationToken)
+        {
+            dynamic response = await _client.GetTaskAsync(ProfilePath, new
+            {
+                access_token = accessToken,
+                fields = Fields
+            }, cancellationToken);
+
+            return new AuthorizationInfo
+            {
+                Email = response.email,
+                Id = response.id,
+                Token = accessToken
+            };
         }
         
         protected void Fail(string error, CancellationToken cancellationToken)
